The editor for the present-illness section repeats itself. The rule that the exam table always keeps a blank row, followed by the content notification, is written out separately for loading and for removing an exam. Loading looks up the same section again for every field. Building trims each exam type once to filter and again to create the exam, and needs a null-forgiving operator to do so. Please have each of these rules stated once, so that a later change cannot reach one copy and miss the other. Loaded values, built exams, row order and notifications must stay exactly as they are.

Two methods finish with the same sequence. LoadFrom, once it has filled the rows, checks whether Exams is empty, adds a blank row if so, and raises a change for HasContent. RemoveExam does precisely the same after taking a row out. That sequence is the table's invariant, that there is always something to type into, combined with the signal that content may have changed. With two copies, anyone who adjusts one, for instance to start with a prefilled row, has to remember the other.

There are two smaller repetitions of the same sort. LoadFrom reads c.AnamnesiPatologicaProssima with a null-conditional four times, once per text field and once for the exams, although all four reads concern one section. Build calls Trim on the exam type in the Where and again in the Select. Because the compiler cannot carry the null check from one lambda to the next, the second call needs a `!`. The operator is correct only as long as both lambdas trim in the same way, and nothing enforces that.

For the invariant I want one private method, OnExamRowsChanged, which adds the blank row when the count is zero and then raises HasContent. Both callers end with it. I keep the order inside: the blank row goes in first and the notification follows, so a listener that reacts to HasContent finds the table already complete, as it does today. I considered putting the check in a CollectionChanged handler on Exams, but that would fire on the Clear inside LoadFrom and insert a blank row ahead of the stored exams. It would also raise HasContent more often. An explicit call at the end of each method avoids both problems.

In LoadFrom a local named section holds the component, and the three assignments and the loop read from it. The null handling is unchanged: a missing section still gives null texts and an empty array to loop over. The only difference is that the property is read once instead of four times, which matters only if reading it had side effects, and for a domain component that is probably not the case.

For Build, a static BuildExam takes a row and returns either an exam or null. The pattern `Trim(row.Type) is { } type` tests and captures in one step, so the value that is checked is the value that is passed to the constructor and the `!` disappears. OfType then drops the nulls and gives a list of non-null exams, in row order. A query with a let clause would also trim once, but it would still need the null-forgiving operator in its select, so it removes only half of the awkwardness.

Take a table with two rows: the first has the type " ECG " and a date, the second has no type but has findings "normal". At present Where trims both types and keeps the first row, then Select trims " ECG " again and creates an exam of type "ECG" with that date. Under the new lines BuildExam returns that same exam for the first row and null for the second, and OfType leaves a list of one. The row without a type is still dropped despite its findings, so the comment above the query stays true.

Now take a table with a single row and remove it. Today Remove leaves a count of zero, a blank row is added and HasContent is raised once after it. With the shared method the same steps happen in the same order. If the row passed in is not in the collection, the discarded result of Remove changes nothing and HasContent is still raised, in both versions.

A test should pin down the points where the repeated code could have drifted. Loading components without this section leaves exactly one blank row and null texts. Loading twice does not accumulate rows. Removing the only row leaves one new blank row, with HasContent raised after it appears. Building from a mix of typed and untyped rows returns only the typed ones, trimmed and in order. The new methods are private, and the factory and the view, which use only the class itself, are unaffected.

@@ -41,22 +41,18 @@
     public override void LoadFrom(ClinicalComponents c)
     {
         // A missing section sets all three text fields to null.
-        this.Progression = c.AnamnesiPatologicaProssima?.Progression;
-        this.TreatmentsTried = c.AnamnesiPatologicaProssima?.TreatmentsTried;
-        this.Outcomes = c.AnamnesiPatologicaProssima?.Outcomes;
+        var section = c.AnamnesiPatologicaProssima;
+        this.Progression = section?.Progression;
+        this.TreatmentsTried = section?.TreatmentsTried;
+        this.Outcomes = section?.Outcomes;
         // Clearing first makes a reload replace the exam rows rather than append to them.
         this.Exams.Clear();
-        foreach (InstrumentalExam exam in c.AnamnesiPatologicaProssima?.Exams ?? System.Array.Empty<InstrumentalExam>())
+        foreach (InstrumentalExam exam in section?.Exams ?? System.Array.Empty<InstrumentalExam>())
         {
             this.AddExamRow(exam);
         }
 
-        if (this.Exams.Count == 0)
-        {
-            this.AddExamRow();
-        }
-
-        this.OnPropertyChanged(nameof(this.HasContent));
+        this.OnExamRowsChanged();
     }
 
     [RelayCommand]
@@ -75,12 +71,7 @@
 
         // After removing the last row, a blank one is added back, so the table is never empty.
         _ = this.Exams.Remove(row);
-        if (this.Exams.Count == 0)
-        {
-            this.AddExamRow();
-        }
-
-        this.OnPropertyChanged(nameof(this.HasContent));
+        this.OnExamRowsChanged();
     }
 
     /// <inheritdoc />
@@ -92,8 +83,8 @@
         // The exam type is required. A row whose type is null after Trim is dropped even if it has
         // a date or findings, and the date is passed through unchanged.
         var exams = this.Exams
-            .Where(e => Trim(e.Type) is not null)
-            .Select(e => new InstrumentalExam(Trim(e.Type)!, e.Date, Trim(e.Findings)))
+            .Select(BuildExam)
+            .OfType<InstrumentalExam>()
             .ToList();
         // Null is returned only when the three texts and the exam list are all empty. An empty
         // exam list becomes null inside the component.
@@ -132,6 +123,22 @@
         }).ToList();
     }
 
+    // Gives null for a row without a type, which Build then leaves out.
+    private static InstrumentalExam? BuildExam(InstrumentalExamRowViewModel row)
+        => Trim(row.Type) is { } type ? new InstrumentalExam(type, row.Date, Trim(row.Findings)) : null;
+
+    // Called after rows were reloaded or removed. The blank row is added before HasContent is
+    // raised, so listeners never see an empty table.
+    private void OnExamRowsChanged()
+    {
+        if (this.Exams.Count == 0)
+        {
+            this.AddExamRow();
+        }
+
+        this.OnPropertyChanged(nameof(this.HasContent));
+    }
+
     private void AddExamRow(InstrumentalExam? exam = null)
     {
         var row = new InstrumentalExamRowViewModel { Type = exam?.Type, Date = exam?.Date, Findings = exam?.Findings };
